The migration log stores a SHA-256 checksum of the up scripts with every record, but nothing ever reads it back. Anyone who wants to know whether a model's scripts have already been applied must write their own query. They must also reproduce exactly how the scripts are joined and hashed, or the checksums will never match. I want the log service itself to answer that question: given a model name and its up scripts, has a successful run of those same scripts been logged? Failed runs should not count. Existing saving behaviour and the stored data must stay exactly as they are.

Today the service has two public operations. `EnsureTableAsync` creates the log table if it is missing. `SaveAsync` inserts one row per run. That row holds the model name, the script type, the up scripts joined with "\n", the optional down scripts, a checksum, the machine name and a success flag. The checksum comes from `ComputeChecksum`, which hashes the UTF-8 bytes of the joined up script with SHA-256 and returns upper-case hex. The comment in `SaveAsync` says the checksum is there "for integrity verification", but no verification exists anywhere in the class. The value is written and never consulted.

The gap is real for the only known caller, the reloader. It ensures the table once and then logs "create" and "alter" runs after applying them. It has no way to ask whether the same scripts were logged before. If it wanted to, it would have to reproduce two private details in the same way. The first is the newline join. The second is the upper-case hex SHA-256. If either detail drifts, the comparison silently returns "never applied". The knowledge of how a checksum is formed belongs in this class, so the lookup should live here too.

I will add a public `IsAppliedAsync(modelName, upScripts)` returning `Task<bool>`. It computes the checksum from the scripts exactly as `SaveAsync` does. It then runs a single `SELECT EXISTS (...)` against the same table constant, matching on `"ModelName"`, `"Checksum"` and `"Success" = TRUE`. Model name and checksum go in as parameters, as in the insert. The method opens and disposes its own connection, like the other two methods, so the class still holds nothing but the connection string.

To make "exactly as `SaveAsync` does" structural rather than a matter of care, I will pull the join into a small private static `JoinScripts` helper. `SaveAsync` will use it for the up script and for the non-empty down scripts. `IsAppliedAsync` will use it for its up scripts. The helper is just `string.Join("\n", scripts)`, so what `SaveAsync` writes does not change at all. I considered having `IsAppliedAsync` take a precomputed checksum string instead. But that pushes the hashing rule back onto callers, and `ComputeChecksum` is private. Exposing it would widen the surface for no gain.

I considered filtering by script type too. A nullable script type parameter would need `@scriptType IS NULL OR ...` in the SQL. Npgsql cannot infer a type for a null parameter in that position without an explicit database type, which means pulling in another namespace. The question the task asks is "has this exact script text been applied to this model". Whether it ran as "create" or "alter" does not change that answer, so I will leave the type out.

Counting only successful rows matters. `SaveAsync` accepts `success: false`, and a failed run of some scripts must not make them look applied. Otherwise a caller would skip scripts that never took effect. Filtering on `"Success" = TRUE` handles this. Rows written earlier by `SaveAsync` already carry checksums produced the same way, so they are found without any backfill.

Here is a concrete case. Say `SaveAsync("Customer", "create", new[] { "a;", "b;" })` has run with the default success. The stored up script is "a;\nb;", and the checksum is the 64-character upper-case hex SHA-256 of those four bytes plus the newline. Today there is no call that can tell a caller that. With the new method, `IsAppliedAsync("Customer", new[] { "a;", "b;" })` joins to the same "a;\nb;", hashes to the same value, finds the row and returns true. `IsAppliedAsync("Customer", new[] { "a;" })` hashes "a;" alone and returns false. So does `IsAppliedAsync("Order", new[] { "a;", "b;" })`, because the model name differs. Had the save been made with `success: false`, the first call would also return false.

There are some edge cases. An empty array joins to the empty string. That is hashed and matched the same way an empty save would be, so the two stay consistent. A null array makes `string.Join` throw `ArgumentNullException`, just as `SaveAsync` does today, so behaviour is uniform. Script order matters, because the join preserves order. `{ "b;", "a;" }` is a different text and will not match `{ "a;", "b;" }`. That is correct, since running scripts in another order is a different migration.

`EXISTS` always yields exactly one boolean row, so `ExecuteScalarAsync` returns a boxed bool. I will still pattern-match with `result is bool applied && applied`. That way an unexpected null or DBNull reads as "not applied" rather than throwing an invalid cast. The query reads the same `CRUDModelMigrationTableName` constant, with the same quoting as the create and insert statements. So it always targets whatever table those statements produce.

The ordering requirement in the file header now covers the new method too. Querying a missing table throws from the server, just as inserting into it would. So I will extend the header to say `EnsureTableAsync` must run before `SaveAsync` or `IsAppliedAsync`. I will also mention the lookup in the class summary and in the `SaveAsync` summary, add a sentence to the `EnsureTableAsync` comment that the checksum column is what the lookup matches on, and reword the "integrity verification" comment so it describes what the checksum is now actually used for. The `ComputeChecksum` doc still says it hashes the joined up script. I will make it say both callers feed it the output of the shared join.

Nothing a caller relies on changes. `SaveAsync` keeps its signature, the values it stores, its parameters and its insert text. The two `SaveAsync` calls in the reloader compile and behave as before. `EnsureTableAsync` is untouched apart from a comment. No column, type or default in the table changes, so existing rows remain valid and readable by the new query.

A test against a real PostgreSQL instance should pin down the following. It should save a successful record and check that the same model and scripts return true. It should check that a different script order, a subset of the scripts or a different model returns false. It should save a failed record and check that it returns false. It should save two records, one failed and one successful, and check that it returns true. It should also assert that the `"Checksum"` stored by `SaveAsync` equals what the lookup searches for, which guards the shared join against future drift.

@@ -1,7 +1,9 @@
 /*
  * Writes an audit row to a PostgreSQL log table each time schema scripts are run for a model.
- * EnsureTableAsync must run before SaveAsync, because SaveAsync only inserts and needs the table
- * to exist. Each call opens and disposes its own connection, so the class keeps no state beyond
+ * EnsureTableAsync must run before SaveAsync or IsAppliedAsync, because SaveAsync only inserts,
+ * IsAppliedAsync only reads, and both need the table to exist. IsAppliedAsync answers whether the
+ * same up scripts were already logged as a successful run for a model, by matching the stored
+ * checksum. Each call opens and disposes its own connection, so the class keeps no state beyond
  * the connection string.
  */
 using System.Security.Cryptography;
@@ -11,7 +13,8 @@
 namespace GarsaTec.Infrastructure
 {
     /// <summary>
-    /// Manages the CRUDModelMigration table for tracking applied schema changes.
+    /// Manages the CRUDModelMigration table for tracking applied schema changes and for checking
+    /// whether a set of up scripts has already been applied to a model.
     /// </summary>
     public class CRUDMigrationLogService
     {
@@ -30,6 +33,7 @@
         {
             // Checksum is VARCHAR(64) so it can hold a 32-byte SHA-256 digest written as 64 hex
             // characters. IF NOT EXISTS makes repeated calls do nothing once the table exists.
+            // IsAppliedAsync matches on ModelName, Checksum and Success to find earlier runs.
             const string sql = @$"CREATE TABLE IF NOT EXISTS ""{CRUDModelMigrationTableName}"" (
     ""Id"" SERIAL PRIMARY KEY,
     ""ModelName"" VARCHAR(128) NOT NULL,
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Saves a migration record to the database.
+        /// Saves a migration record to the database. The up scripts are joined and hashed the same
+        /// way IsAppliedAsync does, so a saved successful run can be found again by that method.
         /// </summary>
         public async Task SaveAsync(string modelName, string scriptType, string[] upScripts, 
             string[]? downScripts = null, bool success = true)
@@ -62,13 +67,13 @@
 VALUES (@modelName, @appliedAt, @scriptType, @upScript, @downScript, @checksum, @appliedBy, @success);";
 
             // Join multiple scripts with newlines
-            var upScript = string.Join("\n", upScripts);
+            var upScript = JoinScripts(upScripts);
             // For a null array, null?.Length is null and null > 0 is false, so a null or empty
             // downScripts stores SQL NULL rather than an empty string. Two scripts "a;" and "b;"
             // become one text with a newline between them.
-            var downScript = downScripts?.Length > 0 ? string.Join("\n", downScripts) : null;
+            var downScript = downScripts?.Length > 0 ? JoinScripts(downScripts) : null;
 
-            // Compute checksum for integrity verification
+            // Compute the checksum that IsAppliedAsync later matches against
             var checksum = ComputeChecksum(upScript);
 
             // Dynamically resolve who is applying the migration (using environment or machine info)
@@ -93,8 +98,41 @@
         }
 
         /// <summary>
-        /// Hashes the UTF-8 bytes of the joined up script with SHA-256 and returns upper-case hex,
-        /// so the same script text always gives the same 64-character checksum.
+        /// Returns true when a successful record exists for the model whose checksum matches the
+        /// given up scripts, joined and hashed the same way SaveAsync does. Failed runs are ignored,
+        /// and the scripts must be in the same order as when they were saved.
+        /// </summary>
+        public async Task<bool> IsAppliedAsync(string modelName, string[] upScripts)
+        {
+            const string sql = @$"SELECT EXISTS (SELECT 1 FROM ""{CRUDModelMigrationTableName}""
+WHERE ""ModelName"" = @modelName AND ""Checksum"" = @checksum AND ""Success"" = TRUE);";
+
+            var checksum = ComputeChecksum(JoinScripts(upScripts));
+
+            await using var conn = new NpgsqlConnection(_connectionString);
+            await conn.OpenAsync();
+
+            await using var cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("modelName", modelName);
+            cmd.Parameters.AddWithValue("checksum", checksum);
+
+            // EXISTS always yields one boolean row; anything else counts as not applied.
+            var result = await cmd.ExecuteScalarAsync();
+            return result is bool applied && applied;
+        }
+
+        /// <summary>
+        /// Joins scripts with newlines. SaveAsync and IsAppliedAsync both use this, so the text
+        /// that is stored and hashed is the same text that is looked up.
+        /// </summary>
+        private static string JoinScripts(string[] scripts)
+        {
+            return string.Join("\n", scripts);
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the joined up script (from JoinScripts) with SHA-256 and returns
+        /// upper-case hex, so the same script text always gives the same 64-character checksum.
         /// </summary>
         private static string ComputeChecksum(string input)
         {
